A student tile cuts the displayed name to its first five characters, and when a nickname exists it shows only the nickname. A teacher has no way to see who a tile really belongs to: "Alexandra" appears as "Alexa", and a student known as "Mingo" gives no hint of the real name. Hovering over a tile should show the full name, plus the nickname where one is used, whenever the tile text hides something. Empty placeholder tiles should show nothing. Screens that do not want this hover text should be able to turn it off; it stays on by default.

SetInfo picks the text for the tile. A non-empty nickname wins over the real name, and whichever is chosen is cut with Substring(0, 5) when it is longer than five characters. The result goes into the studentName TextBlock, and the tile keeps no other visible trace of the name. The name, nickname and id are stored in fields, but only StudentId is exposed. So on screen the shortened text is all anyone sees. Two things get lost: characters past the fifth, and the real name whenever a nickname replaces it.

Two examples show the gap. With name "Alexandra" and an empty nickname, the tile reads "Alexa" today and nothing else can be learned from it. With name "Li Ming" and nickname "Mingo", the tile reads "Mingo" and the real name never appears. After the change the first tile shows the tooltip "Alexandra" on hover, and the second shows "Mingo (Li Ming)". A student named "Tom" with no nickname loses nothing, so that tile gets no tooltip.

A tooltip is the natural fit. The tile is a fixed-size square, and the five-character cut probably exists because the layout has no room for more. Widening the text or wrapping it would fight that design. Appending an ellipsis would change the visible text, and other screens may compare against it or depend on how it looks. WPF's ToolTip property on the UserControl needs no new imports and no XAML changes, and it leaves the visible text exactly as it is now.

The tooltip text is built in one small private method from the stored _name and _nickName and the text actually displayed. If both a nickname and a name exist and differ, the result is "nickname (name)". Otherwise the full text is whichever value was shown before cutting: the nickname if there is one, else the name. If that equals the displayed string, nothing is hidden and the method returns null. A nickname identical to the name collapses into the single-value case, so "Tom" with nickname "Tom" gets no tooltip rather than "Tom (Tom)". If only a nickname exists and the name is empty, the nickname stands alone, which avoids an awkward "Mingo ()".

Applying the tooltip is a separate method because three things affect it: the stored tooltip text, the new opt-out switch, and whether the tile is an empty placeholder. The method sets this.ToolTip to the stored string when the switch is on, the tile is not empty, and the string is not null. In every other case it sets the tooltip to null. SetInfo computes and stores the string right after it writes the TextBlock text and then applies it. A tile that gets SetInfo a second time with a short name therefore drops the old tooltip instead of keeping a stale one.

setStudentEmpty needs to take part. In the empty case it hides gridContainer and paints a placeholder background over the whole UserControl. That background makes the control hit-testable, so a tooltip left over from an earlier SetInfo would still pop up over a blank slot. I record the empty state in a field at the top of the method and call the apply method after the if/else. Passing true clears the tooltip. Passing false brings it back, if one was computed. The method's comment gets a sentence saying so.

For the option I add a public bool property, ShowFullNameToolTip, which defaults to true. Its setter stores the value and reapplies at once, so it can be flipped before or after SetInfo. It follows the isChecked pattern already in this class, where setting the property immediately restyles the tile. The default of true is a change callers will notice. ChooseWindow builds tiles with new Student() and SetInfo, and after this its tiles show the hover text without touching that code. That is intended, since the selection screen is exactly where a teacher needs to tell "Alexa" apart from a real "Alexa".

Building the text needs some care because SetInfo chooses the nickname with _nickName != "", not string.IsNullOrEmpty. A null nickname therefore counts as present, and the following studentName.Length call would throw before any tooltip code runs. I leave that behaviour alone, since fixing it is a separate matter. Inside the new method I use string.IsNullOrEmpty for both values so it can never throw itself. For every input that reaches it, its choice of nickname or name matches SetInfo's choice.

I put the tooltip on the UserControl itself, not on gridContainer or the TextBlock. Hit-testing skips hidden elements, and the name line is small. A tooltip on the whole tile covers the avatar area too, which is where a user's pointer is most likely to rest. The XAML root probably sets no ToolTip of its own, and that still has to be checked. If it did, clearing to null would override it, and the tooltip would then belong on an inner element.

Nothing else changes. The cutting rule and its five-character limit stay as they are, along with the avatar URL built from the part of the id after the third '-', the timestamp query, and the checked styling. The truncation comment in SetInfo gets a clause saying the full text is still offered on hover. The header comment gets one sentence on the hover text and how to turn it off, so both describe the new behaviour.

Tests should pin down the tooltip for a small set of inputs. "Alexandra" with an empty nickname gives "Alexandra". "Li Ming" with "Mingo" gives "Mingo (Li Ming)". "Tom" with "" gives null, and "Tom" with "Tom" also gives null. A nickname over five characters, such as "Superstar" with name "Ann", gives "Superstar (Ann)" while the tile still reads "Super". Beyond those, setStudentEmpty(true) followed by setStudentEmpty(false) should remove and then restore the tooltip. ShowFullNameToolTip set to false should leave the tooltip null whatever SetInfo received, and setting it back to true should restore it without calling SetInfo again.

These are UI-thread operations on a WPF control, so a test needs an STA thread and an instantiated Student. The tooltip-building method is pure, though, and depends only on the two fields and the shown string. Most cases can be checked through the tile's ToolTip value right after SetInfo, without any rendering.

@@ -3,6 +3,8 @@
  * nickname, or the name if there is none, cut to five characters. It also starts loading an avatar
  * picture whose file name is taken from the id. The isChecked property keeps the selected look in
  * step with its value, and setStudentEmpty swaps the tile for a placeholder background.
+ * Hovering a tile whose text hides part of the name, or shows a nickname in place of the name,
+ * shows the full name as a tooltip; ShowFullNameToolTip turns that off.
  */
 using eBag.Dialog;
 using eBag.Forms;
@@ -24,6 +26,9 @@
         private string _id;
         private bool _isChecked;
         private StudentInfoWindow _studentInfoWindow;
+        private bool _showFullNameToolTip = true;
+        private string _fullNameToolTip;
+        private bool _isEmpty;
 
         public Student()
         {
@@ -51,6 +56,20 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// When true (the default), hovering the tile shows the full name, and the nickname if one
+        /// is used, whenever the tile text is shortened or shows the nickname instead of the name.
+        /// </summary>
+        public bool ShowFullNameToolTip
+        {
+            get { return _showFullNameToolTip; }
+            set
+            {
+                _showFullNameToolTip = value;
+                applyFullNameToolTip();
+            }
+        }
+
         public void SetInfo(string name, string nickName, string id)
         {
             this._name = name;
@@ -59,7 +78,8 @@
 
             string studentName;
             // An empty nickname falls back to the real name. Either is cut to its first five
-            // characters, so a seven-character name keeps only five.
+            // characters, so a seven-character name keeps only five; the full text is still
+            // offered as a tooltip (see buildFullNameToolTip).
             if (_nickName != "")
             {
                 studentName = _nickName;
@@ -89,6 +109,41 @@
             updateProfilePhoto(profilePhoto+"?"+DateTime.Now.ToString("yyyyMMddHHmmss"));
 
             this.studentName.Text = studentName;
+            _fullNameToolTip = buildFullNameToolTip(studentName);
+            applyFullNameToolTip();
+        }
+
+        /// <summary>
+        /// Returns the hover text for the tile, or null when the shown text already says it all.
+        /// A nickname that differs from the name gives "nickname (name)".
+        /// </summary>
+        private string buildFullNameToolTip(string shownText)
+        {
+            bool hasNickName = !string.IsNullOrEmpty(_nickName);
+            bool hasName = !string.IsNullOrEmpty(_name);
+            if (hasNickName && hasName && _nickName != _name)
+            {
+                return _nickName + " (" + _name + ")";
+            }
+            string fullText = hasNickName ? _nickName : _name;
+            if (fullText == null || fullText == shownText)
+            {
+                return null;
+            }
+            return fullText;
+        }
+
+        private void applyFullNameToolTip()
+        {
+            // Empty placeholder tiles and a switched-off option show no tooltip.
+            if (_showFullNameToolTip && !_isEmpty && _fullNameToolTip != null)
+            {
+                this.ToolTip = _fullNameToolTip;
+            }
+            else
+            {
+                this.ToolTip = null;
+            }
         }
 
         /// <summary>
@@ -153,7 +208,9 @@
         {
             // Empty slots hide the content grid and stretch the StudentInfoWindowStudentEmpty
             // resource over the tile. FindResource throws if that key is missing. Passing false
-            // clears the background and shows the grid again.
+            // clears the background and shows the grid again. The full-name tooltip is hidden
+            // while the slot is empty and comes back when it is filled again.
+            _isEmpty = isEmpty;
             if (isEmpty)
             {
                 gridContainer.Visibility = System.Windows.Visibility.Hidden;
@@ -168,6 +225,7 @@
                 this.Background = null;
                 gridContainer.Visibility = System.Windows.Visibility.Visible;
             }
+            applyFullNameToolTip();
         }
     }
 }
